A tile is fixed once it is built. There is no way to show a different cell of the sheet without creating a new node, and no way to mirror or rotate a tile. Tile map editors commonly store tiles as flipped horizontally, vertically or across the diagonal, and the map loader has nowhere to pass that. Switching the sheet by name also keeps the old index, and a new UV rectangle is not guaranteed to reach the screen. Tiles should allow changing the index and orientation at any time, with the change drawn on the next frame.

Today the tile index and tile size are stored in the constructor and then only read in HandleElementChanged and, for the size, in the width and height getters. That method works out the column and row from `_tileIndex`, builds `pUVRect` as a fraction of the atlas texture offset from the element's own `uvRect`, and copies its four corners into `_uvTopLeft`, `_uvTopRight`, `_uvBottomRight` and `_uvBottomLeft`. PopulateRenderLayer then pairs those four UVs with `_localVertices[0..3]` in the same top-left, top-right, bottom-right, bottom-left order. Nothing can change `_tileIndex` after the constructor has run. The UV corners always go to the matching vertex corners, so a tile can only be drawn the way it sits on the sheet.

There is a quieter problem in the same method. It rebuilds the UVs and the local vertices but never sets `_isMeshDirty`. Redraw only calls PopulateRenderLayer when the matrix or alpha was dirty, when a redraw is forced, when the depth changes, or when `_isMeshDirty` is already set. SetElementByName assigns `element`, and that setter probably calls HandleElementChanged. When it does, the new UVs sit in the fields until an unrelated move or alpha change happens to rewrite the mesh. Any new way of changing the UVs at runtime would hit the same gap. So the first part of the fix is to end HandleElementChanged with `_isMeshDirty = true`. In the constructor that flag is harmless, because the first depth update sets it anyway.

For orientation I want the three flags that tile map formats use: horizontal, vertical and diagonal. I considered flipping through the node itself, with a negative scale, or by rotating it. But the quad spans 0 to tileSize with its origin at the bottom-left corner. A negative scaleX would mirror the quad to the left of the origin, and a rotation would pivot it around a corner. The caller would then have to shift the position, and every placement in the map code would need to know about it. Keeping the quad where it is and only changing which texture corner each vertex samples leaves the bounds, the position and the `boundsRect` contract as they are. It also costs nothing at draw time, because the swap happens when the UVs are built.

I apply the flips as swaps of the four UV fields, right after they are set from `pUVRect`. The diagonal flip swaps `_uvTopRight` with `_uvBottomLeft`, so the top-left and bottom-right corners stay in place. The horizontal flip swaps top-left with top-right and bottom-left with bottom-right. The vertical flip swaps top-left with bottom-left and top-right with bottom-right. The order matters, and it is the order map editors use: diagonal first, then horizontal, then vertical. With sequential swaps, the corner shown at display position p ends up as the original corner at D(H(p)). With diagonal and horizontal set, the top-left vertex gets the bottom-left texture corner, which is a quarter turn clockwise. With diagonal and vertical set, it gets the top-right corner, which is a quarter turn counter-clockwise. The diagonal flip only makes sense because the quad is square: width and height both return `_tileSize`, so transposing the texture never stretches it.

A small static helper that swaps two `Vector2` values by reference keeps those blocks short. The UV fields are instance fields, so they can be passed by ref directly. The flags themselves are three protected bools beside `_tileIndex`, protected like the other fields so a subclass such as the touchable tile can read them.

The constructor gains a six-argument form that takes the flags. The existing three-argument form chains to it with all flags false. Every call that builds a tile today passes exactly three arguments, including the one that passes `tid - firstgid`, so all of them still compile and still get unflipped tiles. The subclass probably calls the base constructor with three arguments too, so it is unaffected. The flags are stored next to `_tileSize` and `_tileIndex`, before Init, so the existing remark about fields being ready when the element is assigned stays true. I extend that remark to mention the flags.

For runtime changes I add a `tileIndex` property and `flipX`, `flipY` and `flipDiagonal` properties. Each setter compares against the stored value and, only if it differs, stores it and calls HandleElementChanged. That follows the pattern of the existing `color` setter, which stores the value and marks `_isAlphaDirty`. Here the work is rebuilding the UVs, and the new last line of HandleElementChanged marks the mesh dirty. A SetFlip method sets all three flags together, so turning a tile a quarter turn rebuilds the UVs once and not twice.

SetElementByName keeps its signature and behaviour. I add a second form that takes a tile index as well. Switching sheets while keeping the old index can easily point past the last cell of a smaller sheet, so it is useful to change both in one call. That form stores `_tileIndex` and then assigns the element if it differs from the current one. If the element is the same, it calls HandleElementChanged directly, because the setter probably does nothing when it is handed the element it already has. Either way the UVs are rebuilt exactly once, and the mesh is marked dirty.

A worked example. Take a tileSize of 32 and an element 256 pixels wide, which gives 8 columns, on a 512 by 512 texture whose `uvRect` has x 0, y 0.5 and height 0.5. Then `normalizedTileX` and `normalizedTileY` are 0.0625. Index 10 is column 2, row 1, so `pUVRect` is x 0.125, y 0.5 + 0.5 − 2 × 0.0625 = 0.875, with width and height 0.0625. Today and with all flags off, the top-left vertex gets (0.125, 0.9375), the top-right gets (0.1875, 0.9375), the bottom-right gets (0.1875, 0.875) and the bottom-left gets (0.125, 0.875). Those are exactly the values the current lines produce. With `flipX` on, the top-left vertex gets (0.1875, 0.9375) and the bottom-left gets (0.1875, 0.875), so the picture is mirrored and the quad stays on 0 to 32.

Second example, same tile, `flipDiagonal` and `flipX` both on. After the diagonal swap, top-right holds (0.125, 0.875) and bottom-left holds (0.1875, 0.9375). After the horizontal swaps, the top-left vertex holds (0.125, 0.875), the original bottom-left corner. The top-right vertex holds (0.125, 0.9375), the bottom-right holds (0.1875, 0.9375) and the bottom-left holds (0.1875, 0.875). That is a clockwise quarter turn.

Edge cases. Setting a property to the value it already has does nothing, which avoids pointless rewrites when a map reapplies the same state. Changing the index or a flag while the node is off stage still rebuilds the UVs and sets `_isMeshDirty`. PopulateRenderLayer only clears that flag once it actually writes, so the change shows up as soon as the node gets a facet slot. I leave the index arithmetic alone. A negative index or one beyond the sheet still lands outside the element just as it does today, and changing that is a separate concern from orientation. The UV order comment in PopulateRenderLayer stays correct, because the fields are still named by the vertex corner they feed.

The class header describes what HandleElementChanged does. I update it to mention the flip flags and the fact that index and flips can change after construction. The comment on the tile fields in the constructor gets the same small correction. No other comment is made false.

A test should pin down four things. With no flags, the four UVs for index 10 in the setup above equal the current values. Each single flag produces the swapped pairs described. Diagonal plus horizontal gives the clockwise order worked out above. Setting `tileIndex` or a flag on a tile whose mesh is clean leaves `_isMeshDirty` true, so the next Redraw writes the render layer. It is also worth checking that the three-argument constructor yields the same UVs as the six-argument one with all flags false.

@@ -1,7 +1,8 @@
 /*
  * Draws one square cell of a tile sheet as a single textured quad in Futile's facet rendering.
- * HandleElementChanged turns the tile index into a UV sub-rectangle of the atlas element and
- * builds a quad of side tileSize. Redraw decides from the dirty flags whether the mesh must be
+ * HandleElementChanged turns the tile index into a UV sub-rectangle of the atlas element, applies
+ * the flip flags to its corners and builds a quad of side tileSize. The index and the flips can
+ * be changed after construction. Redraw decides from the dirty flags whether the mesh must be
  * rewritten, and PopulateRenderLayer writes the four vertices, UVs and colours into the render
  * layer.
  */
@@ -24,11 +25,20 @@
 	protected Vector2[] _localVertices = new Vector2[4];
     protected int _tileSize;
     protected int _tileIndex;
-
-    public Tile(string atlasElementName, int tileSize, int tileIndex) {
+    // Orientation flags, applied to the UV corners in the order diagonal, horizontal, vertical.
+    protected bool _flipX;
+    protected bool _flipY;
+    protected bool _flipDiagonal;
+
+    public Tile(string atlasElementName, int tileSize, int tileIndex)
+        : this(atlasElementName, tileSize, tileIndex, false, false, false) {
+    }
+
+    public Tile(string atlasElementName, int tileSize, int tileIndex, bool flipX, bool flipY, bool flipDiagonal) {
         _tileSize = tileSize; _tileIndex = tileIndex;
-        // The tile fields are set before Init, so they already hold their values when the element
-        // is assigned.
+        _flipX = flipX; _flipY = flipY; _flipDiagonal = flipDiagonal;
+        // The tile fields and flip flags are set before Init, so they already hold their values
+        // when the element is assigned.
         Init(FFacetType.defaultFacetType,Futile.atlasManager.GetElementWithName(atlasElementName),1);
 
 		_isAlphaDirty = true;
@@ -39,6 +49,21 @@
 	public void SetElementByName(string elementName)
 	{
 		element = Futile.atlasManager.GetElementWithName(elementName);
+	}
+	
+	//change the elements content and the tile shown from it in one step
+	public void SetElementByName(string elementName, int tileIndex)
+	{
+		_tileIndex = tileIndex;
+		FAtlasElement newElement = Futile.atlasManager.GetElementWithName(elementName);
+		if(element == newElement)
+		{
+			HandleElementChanged();
+		}
+		else
+		{
+			element = newElement;
+		}
 	}
 	
 	public override void HandleElementChanged()
@@ -68,6 +93,23 @@
 		_uvTopRight.Set(pUVRect.xMax,pUVRect.yMax);
 		_uvBottomRight.Set(pUVRect.xMax,pUVRect.yMin);
 		_uvBottomLeft.Set(pUVRect.xMin,pUVRect.yMin);
+		
+		// The quad corners stay where they are; flipping only changes which texture corner each
+		// of them samples. The diagonal flip goes first, then the horizontal, then the vertical.
+		if(_flipDiagonal)
+		{
+			SwapUV(ref _uvTopRight,ref _uvBottomLeft);
+		}
+		if(_flipX)
+		{
+			SwapUV(ref _uvTopLeft,ref _uvTopRight);
+			SwapUV(ref _uvBottomLeft,ref _uvBottomRight);
+		}
+		if(_flipY)
+		{
+			SwapUV(ref _uvTopLeft,ref _uvBottomLeft);
+			SwapUV(ref _uvTopRight,ref _uvBottomRight);
+		}
 
 		// The quad spans 0 to tileSize, so the node's origin is the tile's bottom-left corner
 		// rather than its centre.
@@ -80,6 +122,17 @@
 		_localVertices[1].Set(_boundsRect.xMax,_boundsRect.yMax);
 		_localVertices[2].Set(_boundsRect.xMax,_boundsRect.yMin);
 		_localVertices[3].Set(_boundsRect.xMin,_boundsRect.yMin);
+		
+		// The UVs may have changed while the node is already drawn, so the render layer has to be
+		// rewritten on the next Redraw.
+		_isMeshDirty = true;
+	}
+	
+	protected static void SwapUV(ref Vector2 a, ref Vector2 b)
+	{
+		Vector2 temp = a;
+		a = b;
+		b = temp;
 	}
 	
 	public override void Redraw (bool shouldForceDirty, bool shouldUpdateDepth)
@@ -167,4 +220,42 @@
     public virtual float height {
         get { return _tileSize; }
     }
+
+    // Index of the tile on the sheet, counted row by row from the top-left. Changing it shows
+    // another cell of the same element without creating a new node.
+    public virtual int tileIndex
+    {
+        get { return _tileIndex; }
+        set { if(_tileIndex!=value) { _tileIndex = value; HandleElementChanged(); } }
+    }
+
+    // Mirrors the tile left to right.
+    public virtual bool flipX
+    {
+        get { return _flipX; }
+        set { if(_flipX!=value) { _flipX = value; HandleElementChanged(); } }
+    }
+
+    // Mirrors the tile top to bottom.
+    public virtual bool flipY
+    {
+        get { return _flipY; }
+        set { if(_flipY!=value) { _flipY = value; HandleElementChanged(); } }
+    }
+
+    // Mirrors the tile across the line from its top-left to its bottom-right corner. Together
+    // with flipX it turns the tile a quarter clockwise, with flipY a quarter counter-clockwise.
+    public virtual bool flipDiagonal
+    {
+        get { return _flipDiagonal; }
+        set { if(_flipDiagonal!=value) { _flipDiagonal = value; HandleElementChanged(); } }
+    }
+
+    // Sets all three flags at once, so the UVs are rebuilt only one time.
+    public void SetFlip(bool flipX, bool flipY, bool flipDiagonal)
+    {
+        if(_flipX==flipX && _flipY==flipY && _flipDiagonal==flipDiagonal) return;
+        _flipX = flipX; _flipY = flipY; _flipDiagonal = flipDiagonal;
+        HandleElementChanged();
+    }
 }
